GetSpecificDeviceTypeString is meant to turn a generic and a specific device type byte into a readable name. When the generic byte is unknown, it returns "SPECIFIC_TYPE_UNKNOWN". When the generic byte is known but the specific byte matches no member of that category, it returns a bare decimal number such as "238". That number looks like a real answer, and display code or comparisons cannot tell it apart from one.

An unrecognised specific byte should produce the same "SPECIFIC_TYPE_UNKNOWN" text as an unrecognised generic byte. Every specific value the enums already define must keep returning exactly the name it returns today.

GetSpecificDeviceTypeString switches on the generic byte cast to GenericType. Each case casts the specific byte to the matching per-category enum (Display, SwitchBinary, GenericController, EntryControl and so on) and returns that value's ToString. A generic byte with no case falls through to default and ends at the literal "SPECIFIC_TYPE_UNKNOWN". The method's own comment already says that casting a byte to an enum never throws. That is true, and it applies to the specific byte as much as to the generic one.

The defect is in what happens next. When an enum value has no named member, ToString returns its numeric value as text. So for a known generic category and an unlisted specific byte, the method hands back something like "238" instead of a name. It is the same situation the default branch handles, where the device is recognisable only partly, but the caller gets a different shape of answer. The generic-byte path is careful to return a recognisable marker. The specific-byte path is not.

Here is a concrete case. A call with generic 2 and specific 1 is known elsewhere in the program to return "SPECIFIC_TYPE_PC_CONTROLLER", and generic 0x40 with specific 1 returns "SPECIFIC_TYPE_DOOR_LOCK". Now take generic 2 and specific 0xEE. GenericController probably has no member with value 238. If so, the present code reaches the GENERIC_TYPE_GENERIC_CONTROLLER case, casts 0xEE to GenericController and returns "238". With the fix, the same call returns "SPECIFIC_TYPE_UNKNOWN". Generic 0x99 with specific 1 goes through default before and after, and returns "SPECIFIC_TYPE_UNKNOWN" both times.

The check belongs in one place, not nineteen. I want a small private helper that takes the already-cast value as a System.Enum and asks Enum.IsDefined whether that value names a member of its own type. If it does, the helper returns ToString exactly as today. If not, it returns the unknown text. Each case then becomes a single call, for example SpecificName((Display)specific). The conversion from a concrete enum to System.Enum is an implicit boxing conversion, so the cases need no extra casts. The existing `using System;` already brings Enum into scope, so no import is needed.

I considered writing Enum.IsDefined(typeof(Display), specific) inline in each case, passing the byte directly. I rejected it. IsDefined requires the value to be either the enum type itself or its exact underlying type. These enums are probably declared with the default int underlying type, so passing a raw byte would throw ArgumentException. That would turn a cosmetic problem into a crash. Passing the value after it has been cast to its own enum type avoids the question entirely: specificType.GetType() and the boxed value always agree, whatever the underlying type is. Calling through a helper also saves repeating typeof(X) next to a cast to X in every branch, where a mismatched pair would be an easy copy-paste slip.

Another option would be Enum.GetName. It returns null for undefined values, and I could coalesce that to the unknown text. But GetName also wants a value whose type matches the enum, so it gives no advantage. IsDefined followed by ToString keeps the returned text identical to what ToString produces today for defined members, which is what the existing callers compare against.

The literal "SPECIFIC_TYPE_UNKNOWN" will now be needed in two places: the final return and the helper's fallback. I will hold it in a private constant so both paths produce exactly the same string and cannot drift apart. The constant is private and its value is unchanged, so nothing outside the class sees a difference.

There are a few edge cases. A specific byte of 0 goes through the same check as any other byte. If an enum defines a zero member, probably a not-used marker, it keeps its name. If it does not, 0 now reads as unknown instead of "0". If one of these enums carried a Flags attribute, ToString could produce a comma-joined list for combined bits while IsDefined reported false. Device type bytes are discrete values rather than bit sets, so the enums are probably not flag enums, but that is worth confirming when the enums are next touched. Enums that give two names to one value are unaffected: IsDefined is true and ToString picks the same name it picks now.

The generic side stays as it is. A generic byte that GenericType defines but that has no case in the switch still reaches default, and an undefined generic byte still does too. Both end at the same unknown text as before. The method stays static and public, and its signature does not change.

Two comments need correcting. The summary above the method currently promises that the specific byte is cast and "returns its ToString text", which will no longer be true for undefined bytes, so it must describe the fallback. The comment on the final return says that line is reached only through the default branch. That stays true, because each case still returns directly, but I will point it at the constant. I will also extend the comment about casts never throwing to say why the specific byte now needs an explicit check.

For tests, the existing assertions must pass unchanged: generic 2 with specific 1, generic 0x40 with specific 1, and generic 0x99 with specific 1. Beyond those, a test should pin that a known generic category with a specific byte outside its enum returns "SPECIFIC_TYPE_UNKNOWN" rather than digits. The test should choose a byte that the enum in question genuinely does not define, checked against the enum's declaration, and check at least two different categories so that a case missed in the switch would show up.

A further test could loop over every byte from 0 to 255 under one generic category. It would assert that each result is either the unknown text or a member name from Enum.GetNames for that enum, and never a string that parses as a number. That guards the whole range at once without hard-coding which specific values exist.

@@ -775,61 +775,84 @@
         public DeviceTypes(){}
 
         /// <summary>
+        /// Text returned whenever either byte cannot be matched to a named type.
+        /// </summary>
+        private const string SpecificTypeUnknown = "SPECIFIC_TYPE_UNKNOWN";
+
+        /// <summary>
         /// Reads the generic byte as a GenericType and chooses the specific-type type for that
-        /// category. It then casts the specific byte to that type and returns its ToString text. A
+        /// category. It then casts the specific byte to that type and returns the member name. A
         /// generic byte that matches none of the listed cases returns SPECIFIC_TYPE_UNKNOWN,
-        /// whatever the specific byte is.
+        /// whatever the specific byte is, and so does a specific byte that names no member of the
+        /// chosen type, instead of the bare number ToString would give for it.
         /// </summary>
         public static string GetSpecificDeviceTypeString(byte generic, byte specific)
         {
             // Casting a byte to the enum never throws, so an undefined generic byte simply reaches
-            // the default branch.
+            // the default branch. The same holds for the specific byte, which is why each case
+            // passes its cast value through SpecificName rather than calling ToString directly.
             switch((GenericType)generic)
             {
                 case GenericType.GENERIC_TYPE_DISPLAY:
-                    return ((Display)specific).ToString();
+                    return SpecificName((Display)specific);
                 case GenericType.GENERIC_TYPE_SWITCH_BINARY:
-                    return ((SwitchBinary)specific).ToString() ;
+                    return SpecificName((SwitchBinary)specific);
                 case GenericType.GENERIC_TYPE_NON_INTEROPERABLE:
-                    return ((NonInteroperable)specific).ToString();
+                    return SpecificName((NonInteroperable)specific);
                 case GenericType.GENERIC_TYPE_GARAGE_DOOR:
-                    return ((GarageDoor)specific).ToString();
+                    return SpecificName((GarageDoor)specific);
                 case GenericType.GENERIC_TYPE_SWITCH_MULTILEVEL:
-                    return ((SwitchMultilevel)specific).ToString();
+                    return SpecificName((SwitchMultilevel)specific);
                 case GenericType.GENERIC_TYPE_REPEATER_SLAVE:
-                    return ((RepeaterSlave)specific).ToString();
+                    return SpecificName((RepeaterSlave)specific);
                 case GenericType.GENERIC_TYPE_GENERIC_CONTROLLER:
-                    return ((GenericController)specific).ToString();
+                    return SpecificName((GenericController)specific);
                 case GenericType.GENERIC_TYPE_SWITCH_REMOTE:
-                    return ((SwitchRemote)specific).ToString();
+                    return SpecificName((SwitchRemote)specific);
                 case GenericType.GENERIC_TYPE_SEMI_INTEROPERABLE:
-                    return ((SemiInteroperable)specific).ToString();
+                    return SpecificName((SemiInteroperable)specific);
                 case GenericType.GENERIC_TYPE_THERMOSTAT:
-                    return ((Thermostat)specific).ToString();
+                    return SpecificName((Thermostat)specific);
                 case GenericType.GENERIC_TYPE_STATIC_CONTROLLER:
-                    return ((StaticController)specific).ToString();
+                    return SpecificName((StaticController)specific);
                 case GenericType.GENERIC_TYPE_SWITCH_TOGGLE:
-                    return ((SwitchToggle)specific).ToString();
+                    return SpecificName((SwitchToggle)specific);
                 case GenericType.GENERIC_TYPE_SENSOR_BINARY:
-                    return ((SensorBinary)specific).ToString();
+                    return SpecificName((SensorBinary)specific);
                 case GenericType.GENERIC_TYPE_WINDOW_COVERING:
-                    return ((WindowCovering)specific).ToString();
+                    return SpecificName((WindowCovering)specific);
                 case GenericType.GENERIC_TYPE_SENSOR_MULTILEVEL:
-                    return ((SensorMultilevel)specific).ToString();
+                    return SpecificName((SensorMultilevel)specific);
                 case GenericType.GENERIC_TYPE_WATER_CONTROL:
-                    return ((WaterControl)specific).ToString();
+                    return SpecificName((WaterControl)specific);
                 case GenericType.GENERIC_TYPE_ENTRY_CONTROL:
-                    return ((EntryControl)specific).ToString();
+                    return SpecificName((EntryControl)specific);
                 case GenericType.GENERIC_TYPE_METER_PULSE:
-                    return ((MeterPulse)specific).ToString();
+                    return SpecificName((MeterPulse)specific);
                 case GenericType.GENERIC_TYPE_AV_CONTROL_POINT:
-                    return ((AVControlPoint)specific).ToString();
+                    return SpecificName((AVControlPoint)specific);
                 default:
                     break;
             
             }            
             // Reached only through the default branch, because every listed case returns directly.
-            return "SPECIFIC_TYPE_UNKNOWN";
+            return SpecificTypeUnknown;
+        }
+
+        /// <summary>
+        /// Returns the member name of a specific-type value, or SPECIFIC_TYPE_UNKNOWN when the
+        /// byte it was cast from matches no member of that enum. Checking first keeps a bare
+        /// number such as "238" out of the result.
+        /// </summary>
+        private static string SpecificName(Enum specificType)
+        {
+            // IsDefined is given the value already boxed as its own enum type, so it compares
+            // against that enum's members whatever its underlying integer type is.
+            if (Enum.IsDefined(specificType.GetType(), specificType))
+            {
+                return specificType.ToString();
+            }
+            return SpecificTypeUnknown;
         }
 
 
